The memory board's controller is harder to follow than it needs to be. Opening the first card of a pair locks the board and then unlocks it straight away. The match and mismatch handling is repeated inline for each card. Show and Hide each repeat the same scale tween, with the duration and ease typed out twice. The "every cell fixed" test is tangled into CheckCombination's early returns. I'd like this logic tidied so each rule is stated once. Behaviour must stay exactly as it is: the same lock states, sounds, flips and tween timings.

The controller does three things. It tracks the one unmatched open card in openedCell. It uses gameLocked to keep clicks out while cards animate. It scales the board in and out with LeanTween. Each of these has some awkwardness that makes the rules harder to read than the behaviour they encode.

The worst is OpenCell. It calls Lock() unconditionally at the top. In the first-card branch it then stores the card and calls Unlock() on the next line. The net effect for a first card is simply "unlocked", but a reader has to trace the flag through both calls to see it. The long comment at the top exists mainly to explain that dance. The second-card branch then does the pairing work inline. It compares sprites, fixes both cards or flips both cards back, and only then clears openedCell. Each outcome names openedCell and cell one after the other, and the flip delay of 0.2f is typed twice next to a comment that repeats it in seconds.

My plan is to return early for the first card: store it, unlock, return. That is exactly the state the old Lock-then-Unlock pair leaves behind, since nothing between those two calls reads the flag. For the second card I lock first, as today, and hand both cards to a small private ResolvePair(first, second). After that openedCell is cleared. The match test moves into a static IsMatch that keeps the existing rule, GetIconSprite().Equals(...) on the same assets. The delay becomes a MismatchFlipDelay constant with the value 0.2f.

Order matters here. Lock() still runs before Fix() or Flip() is called on either card. The cell probably reports back through CheckCombination and Unlock when its animation ends, and CheckCombination bails out while gameLocked is true. So the board must already be locked when those calls start, just as it is now. openedCell is still cleared only after ResolvePair returns. Any code that Fix or Flip runs synchronously therefore still sees the same openedCell it sees today. I considered clearing the field first and passing a local, which reads slightly cleaner. I keep the original ordering because I cannot rule out a same-frame callback into OpenCell from the cell, and matching today's order is the safe choice.

Two examples show the flag. Suppose card A opens while openedCell is null. Today gameLocked goes true and then false, and openedCell becomes A. With the early return, openedCell becomes A and gameLocked ends false, with no intermediate true. Nothing can observe the difference. Now suppose card B opens with the same sprite as A. Today and afterwards alike, gameLocked becomes true, A.Fix() and B.Fix() run, successSound plays and openedCell ends null. If B's sprite differs, both cards get Flip(0.2f), the board stays locked and openedCell ends null. That holds in both versions.

CheckCombination has a smaller version of the same tangle. It returns if the board is locked, then loops over cells and returns from inside the loop at the first unfixed one. Only then does it reach the real work: lock, play openSound, hide. I pull the loop into a private AllCellsFixed() that returns false at the first unfixed cell and true otherwise. An empty array still counts as solved, because the loop body never runs. The guard then reads gameLocked || !AllCellsFixed(). The || short-circuits, so a locked board never walks the cells, just as the early return skips the loop today. The comment about both cards of the last pair reporting stays on the guard, where the lock check lives. The note about the empty array moves onto the helper, where it is true.

Show and Hide both call LeanTween.scale on gameObject with 0.5f and easeInExpo, differing only in the target and in Hide's completion callback. I add a private ScaleTo(Vector3 target) that returns the LTDescr from setEase. Show calls it with (1, 1, 1). Hide calls it with (0, 0, 1) and chains setOnComplete(onHidden) onto the returned descriptor. The duration becomes a TweenDuration constant set to 0.5f, so opening and closing stay in step if anyone retunes the timing. LTDescr is LeanTween's own descriptor type, and setEase already returns it, so no new import is needed. I considered dropping the cached onHidden field and passing the OnHidden method group directly. That counts as its own change to how the callback is built, though, and Start is a Unity message that tests might drive, so I leave Start and the field alone.

Nothing public changes. IsLocked, Lock, Unlock, Show, Hide, CheckCombination and OpenCell keep their signatures, and cells, levelController and the three AudioClip fields stay public with the same names. The cell script still calls CheckCombination, Unlock, Lock, OpenCell and IsLocked and reads openCellSound. The outer level controller still calls Show. The test fixture still sets levelController and fills cells. All of that keeps compiling and sees the same states. The new members are private or constant, so nothing outside the class can come to depend on them by accident.

Edge cases stay as they are. If GetIconSprite returns null on the first card, IsMatch throws the same NullReferenceException the inline Equals threw. I add no guard, because that would change behaviour and is not what this tidy-up is for. Opening the same cell twice while it is the stored card would still compare it with itself. Cells already stop that by ignoring clicks on a face-up card, so I leave it. An empty cells array still lets CheckCombination lock, play openSound and hide.

The class summary still holds: the controller keeps at most one unmatched open card, and the Lock flag still blocks clicks during animation. The comment in OpenCell is rewritten to describe the early return and where the later Unlock comes from. The comment on clearing openedCell still says it happens after either outcome. The sprite rule and the mismatch delay each keep a one-line comment beside the code that applies them.

A test should pin the lock sequence down. After one OpenCell, IsLocked() is false. After a second OpenCell with matching sprites, IsLocked() is true and both cells have been asked to Fix; with differing sprites, both are flipped. A third OpenCell then starts a fresh pair and unlocks again. CheckCombination should do nothing while locked or while any cell is unfixed. It should lock the board when all cells are fixed or the array is empty.

@@ -11,9 +11,13 @@
 
     private Level033Cell openedCell;
 
+    private const float MismatchFlipDelay = 0.2f;
+
     private bool gameLocked = false;
 
     private System.Action onHidden;
+
+    private const float TweenDuration = 0.5f;
 
     public AudioClip openCellSound;
     public AudioClip successSound;
@@ -41,12 +45,18 @@
 
     public void Show()
     {
-        LeanTween.scale(gameObject, new Vector3(1, 1, 1), 0.5f).setEase(LeanTweenType.easeInExpo);
+        ScaleTo(new Vector3(1, 1, 1));
     }
 
     public void Hide()
     {
-        LeanTween.scale(gameObject, new Vector3(0, 0, 1), 0.5f).setEase(LeanTweenType.easeInExpo).setOnComplete(onHidden);
+        ScaleTo(new Vector3(0, 0, 1)).setOnComplete(onHidden);
+    }
+
+    private LTDescr ScaleTo(Vector3 target)
+    {
+        // Opening and closing share the duration and the ease, so both feel the same.
+        return LeanTween.scale(gameObject, target, TweenDuration).setEase(LeanTweenType.easeInExpo);
     }
 
     private void OnHidden()
@@ -57,18 +67,11 @@
 
     public void CheckCombination()
     {
-        // The board is solved only when every cell is fixed. An empty array counts as solved. Both
-        // cards of the last pair report; the first locks the board, so the second stops here.
-        if (gameLocked)
+        // The board is solved only when every cell is fixed. Both cards of the last pair report;
+        // the first locks the board, so the second stops here.
+        if (gameLocked || !AllCellsFixed())
         {
             return;
-        }
-        foreach(Level033Cell cell in cells)
-        {
-            if(!cell.IsFixed())
-            {
-                return;
-            }
         }
 
         Lock();
@@ -76,35 +79,57 @@
         Hide();
     }
 
+    private bool AllCellsFixed()
+    {
+        // An empty array counts as solved.
+        foreach(Level033Cell cell in cells)
+        {
+            if(!cell.IsFixed())
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public void OpenCell(Level033Cell cell)
     {
-        // Locks the board. Unlock comes here for a pair's first card, from Fix for a match, or
-        // after the flip-backs finish.
-        Lock();
+        // A pair's first card only waits for its partner, so the board unlocks at once. The second
+        // card locks it; Unlock then comes from Fix for a match, or after the flip-backs finish.
         if (openedCell == null)
         {
             openedCell = cell;
             Unlock();
+            return;
+        }
+
+        Lock();
+        ResolvePair(openedCell, cell);
+
+        // Cleared after either outcome, so the next opened card always starts a new pair.
+        openedCell = null;
+    }
+
+    private void ResolvePair(Level033Cell first, Level033Cell second)
+    {
+        if (IsMatch(first, second))
+        {
+            first.Fix();
+            second.Fix();
+
+            AudioManager.Instance.PlaySound(successSound);
         }
         else
         {
-            // Cards match when their icon sprites are the same asset.
-            if (openedCell.GetIconSprite().Equals(cell.GetIconSprite()))
-            {
-                openedCell.Fix();
-                cell.Fix();
-
-                AudioManager.Instance.PlaySound(successSound);
-            }
-            else
-            {
-                // Both cards turn back after 0.2 s so the player can see the mismatch.
-                openedCell.Flip(0.2f);
-                cell.Flip(0.2f);
-            }
-
-            // Cleared in both branches, so the next opened card always starts a new pair.
-            openedCell = null;
+            // Both cards turn back after a short delay so the player can see the mismatch.
+            first.Flip(MismatchFlipDelay);
+            second.Flip(MismatchFlipDelay);
         }
     }
+
+    private static bool IsMatch(Level033Cell first, Level033Cell second)
+    {
+        // Cards match when their icon sprites are the same asset.
+        return first.GetIconSprite().Equals(second.GetIconSprite());
+    }
 }
